When Ejecutar unwinds a fiscal invoice and one of its cancel or draft actions comes back null, the record is skipped without a trace. If that happens after the payments have been removed, the invoice is left half undone and nobody knows it needs attention.

After a run, the caller should be able to ask the same object which invoices were left unfinished. For each one it should give the searched invoice id, the receivable id acted on, and which of the four actions stopped it. This must cover both estimations and anticipos. What a run does to invoices, payments and local links must not change.

Ejecutar handles each matched record in a fixed order: cancel, back to draft, remove the payments, cancel again, draft again, then delete the invoice, clear IdCuentaPorCobrarOdooFiscal and save. After each of the four calls to odoo.Execute there is a null check, and a null result simply does continue. The method returns void, so from outside a run in which everything was unwound looks exactly like a run in which nothing was.

The four exits are not equally harmless. If action_invoice_cancel_paid gives null the first time, the payments have not been touched by this method. If it gives null the second time, the payments listed on the invoice have already been sent for deletion, while the invoice and the local link both remain. That second situation is one a person has to look at, and today the code treats both with the same silent skip.

It would be tempting to say that the next run will repair the record. I doubt it. A record that got as far as draft no longer has the state it started with on the server, and the selection at the top of the loop probably depends on that state, so a half-finished invoice may well be passed over later. That makes the run that stopped on it the best moment to keep hold of the fact.

What I want is therefore a small account of unfinished work that belongs to the run. Each entry needs to say which record it concerns and how far it got. I expose it as a read-only property, FacturasIncompletas, on the same class, so a caller that already holds the object can read it after Ejecutar and a caller that does not care has nothing to do.

Making Ejecutar return the list would be the shorter road, but it changes the signature of a public method. Ordinary call statements would survive it, yet any place that passes the method as an Action would stop compiling, and already compiled callers would have to be rebuilt. A separate property avoids that question entirely, and it has one more advantage: it can still be read when Ejecutar ends in an exception.

Throwing on a null result is the other candidate, and I reject it. The comment beside the first check says that each null result stops work on that record only, which is a sensible rule when records are independent of each other. An exception would let one stubborn invoice block all the ones after it. I keep the continue in all four positions of both loops and only note the record just before it.

For the position reached I use an enum, PasoIncompleto, with one value per action: PrimeraCancelacion, PrimerBorrador, SegundaCancelacion and SegundoBorrador. The action name alone would not do, because action_invoice_cancel_paid and action_invoice_draft are each called twice per record. Whether the call came before or after the payment removal is precisely what matters to whoever follows up, so the two rounds need distinct values.

Each entry also carries two ids. The comment above the final deletion points out that the invoice deleted is the one named by account[0], not the one searched by id[0]. If the entry held only one of them, the reader could end up checking the wrong document on the server. So IdFactura takes id[0], with the same int cast the loops already use for the search, and IdCuentaPorCobrar takes account[0] as the string that is handed to Execute.

Take a record where id[0] is 88 and account[0] is "123", and let the first two actions succeed and the second cancel return null. Under the present lines the loop moves on, the link stays set and nothing tells the caller. Under the new lines the loop moves on in the same way with the link still set, and FacturasIncompletas holds one entry with IdFactura 88, IdCuentaPorCobrar "123" and Paso SegundaCancelacion.

Now take the same record with all four actions returning something. Both before and after, the invoice is deleted, the link is set to null and the context is saved, and the list gets no entry for it. If instead the very first cancel gives null, the entry carries PrimeraCancelacion, which tells the reader that this run never reached the payments.

The object can be run more than once, so the list must not pile up entries from earlier runs. I replace it with a new list at the start of each run rather than clearing the old one. A caller that kept the list from a previous run then still has its contents, where a clear would empty it behind the caller's back. The early return for a null odoo comes first, and that is fine: the field is readonly, so such an object never gets to record anything and its list stays empty.

There are limits I accept and want to state. The calls to DeleteOdooData have their outcome ignored today, and that remains so; an invoice whose deletion quietly fails is not listed. A record on which a call throws is not listed either, because the exception leaves the method before any note is made. Entries noted earlier in that run are still there to be read, and the exception itself tells the caller that something went wrong.

The estimation loop and the anticipos loop have the same four checks, so both need the same treatment, otherwise the report would be true for one kind of document and misleading for the other. I considered pulling the shared steps into one method first, but that would mix a restructuring of destructive code with a small feature. Noting the record at each exit leaves the order of remote calls plainly as it is. The comment at the first check gains a sentence about the list, since that is where a reader learns what a null means.

A test with a fake IOdooBridge should make Execute return null at the first, second, third and fourth call in turn, for one record from each query, and check the step and both ids every time. It should also check that the local link is still set, that a following record is still processed, and that a fully unwound record leaves the list empty. One more case should call Ejecutar twice and confirm that the second list holds only the second run's entries, while the list taken after the first run is unchanged.

@@ -33,6 +33,54 @@
         private readonly CProyecto proyecto;
         private readonly ISession session;
         private readonly IOdooBridge odoo;
+        private List<FacturaIncompleta> facturasIncompletas = new List<FacturaIncompleta>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Invoices that the last run of Ejecutar left unfinished because an action returned null.
+        /// Records on which a call throws are not listed.
+        /// </summary>
+        public IReadOnlyList<FacturaIncompleta> FacturasIncompletas => facturasIncompletas;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The action that returned null. In the two "second" steps the payments of the invoice
+        /// have already been sent for deletion.
+        /// </summary>
+        public enum PasoIncompleto
+        {
+            PrimeraCancelacion,
+            PrimerBorrador,
+            SegundaCancelacion,
+            SegundoBorrador
+        }
+
+        /// <summary>
+        /// One invoice whose unwinding stopped before the invoice was deleted.
+        /// </summary>
+        public class FacturaIncompleta
+        {
+            public FacturaIncompleta(int idFactura, string idCuentaPorCobrar, PasoIncompleto paso)
+            {
+                IdFactura = idFactura;
+                IdCuentaPorCobrar = idCuentaPorCobrar;
+                Paso = paso;
+            }
+
+            /// <summary>
+            /// Id of the searched invoice, taken from the attachment.
+            /// </summary>
+            public int IdFactura { get; }
+
+            /// <summary>
+            /// Id the actions were run on, taken from the local link.
+            /// </summary>
+            public string IdCuentaPorCobrar { get; }
+
+            public PasoIncompleto Paso { get; }
+        }
         #endregion
 
         #region ctor
@@ -77,6 +125,8 @@
         public void Ejecutar()
         {
             if (odoo == null) return;
+            // Each run gets its own list, so one read after an earlier run keeps its contents.
+            facturasIncompletas = new List<FacturaIncompleta>();
             // Both id lists are read before any change is made, so deletions in the first loop do
             // not alter what the second loop sees.
             var facturasOdooEstimaciones = GetDataSet(qryEstimaciones);
@@ -108,11 +158,20 @@
                 var param = new Dictionary<string, object>() { { "invoice_ids", new[] { int.Parse(account[0]) } } };
                 var resultOdooCanceled = odoo.Execute(account[0], "account.invoice", "action_invoice_cancel_paid", param);
                 // Each null result stops work on this record only. The local field stays set, so
-                // nothing is recorded as done.
-                if(resultOdooCanceled == null)continue;
+                // nothing is recorded as done. The record is listed in FacturasIncompletas with
+                // the step it stopped at.
+                if (resultOdooCanceled == null)
+                {
+                    facturasIncompletas.Add(new FacturaIncompleta((int)id[0], account[0], PasoIncompleto.PrimeraCancelacion));
+                    continue;
+                }
                 param = new Dictionary<string, object>() { { "invoice_ids", new[] { int.Parse(account[0]) } } };
                 var resultOdooDraft = odoo.Execute(account[0], "account.invoice", "action_invoice_draft", param);
-                if (resultOdooDraft == null) continue;
+                if (resultOdooDraft == null)
+                {
+                    facturasIncompletas.Add(new FacturaIncompleta((int)id[0], account[0], PasoIncompleto.PrimerBorrador));
+                    continue;
+                }
                 if (invoice[0]["payment_ids"].GetType() == typeof(object[]))
                 {
                     // Each payment id listed on the searched invoice is unboxed as int and deleted
@@ -127,10 +186,18 @@
                 // invoice itself is deleted.
                 param = new Dictionary<string, object>() { { "invoice_ids", new[] { int.Parse(account[0]) } } };
                 var resultOdooPagado = odoo.Execute(account[0], "account.invoice", "action_invoice_cancel_paid", param);
-                if (resultOdooPagado == null) continue;
+                if (resultOdooPagado == null)
+                {
+                    facturasIncompletas.Add(new FacturaIncompleta((int)id[0], account[0], PasoIncompleto.SegundaCancelacion));
+                    continue;
+                }
                 param = new Dictionary<string, object>() { { "invoice_ids", new[] { int.Parse(account[0]) } } };
                 resultOdooDraft = odoo.Execute(account[0], "account.invoice", "action_invoice_draft", param);
-                if (resultOdooDraft == null) continue;
+                if (resultOdooDraft == null)
+                {
+                    facturasIncompletas.Add(new FacturaIncompleta((int)id[0], account[0], PasoIncompleto.SegundoBorrador));
+                    continue;
+                }
                 // This deletes the invoice named by account[0], not the one searched by id[0].
                 odoo.DeleteOdooData("account.invoice", new[] { new object[] { "id", "=", account[0] } });
                 // Saving inside the loop commits each finished record on its own, so records done
@@ -158,10 +225,18 @@
 
                 var param = new Dictionary<string, object>() { { "invoice_ids", new[] { int.Parse(account[0]) } } };
                 var resultOdooCanceled = odoo.Execute(account[0], "account.invoice", "action_invoice_cancel_paid", param);
-                if (resultOdooCanceled == null) continue;
+                if (resultOdooCanceled == null)
+                {
+                    facturasIncompletas.Add(new FacturaIncompleta((int)id[0], account[0], PasoIncompleto.PrimeraCancelacion));
+                    continue;
+                }
                 param = new Dictionary<string, object>() { { "invoice_ids", new[] { int.Parse(account[0]) } } };
                 var resultOdooDraft = odoo.Execute(account[0], "account.invoice", "action_invoice_draft", param);
-                if (resultOdooDraft == null) continue;
+                if (resultOdooDraft == null)
+                {
+                    facturasIncompletas.Add(new FacturaIncompleta((int)id[0], account[0], PasoIncompleto.PrimerBorrador));
+                    continue;
+                }
                 if (invoice[0]["payment_ids"].GetType() == typeof(object[]))
                 {
                     foreach (var paymentId in (object[])invoice[0]["payment_ids"])
@@ -172,10 +247,18 @@
 
                 param = new Dictionary<string, object>() { { "invoice_ids", new[] { int.Parse(account[0]) } } };
                 var resultOdooPagado = odoo.Execute(account[0], "account.invoice", "action_invoice_cancel_paid", param);
-                if (resultOdooPagado == null) continue;
+                if (resultOdooPagado == null)
+                {
+                    facturasIncompletas.Add(new FacturaIncompleta((int)id[0], account[0], PasoIncompleto.SegundaCancelacion));
+                    continue;
+                }
                 param = new Dictionary<string, object>() { { "invoice_ids", new[] { int.Parse(account[0]) } } };
                 resultOdooDraft = odoo.Execute(account[0], "account.invoice", "action_invoice_draft", param);
-                if (resultOdooDraft == null) continue;
+                if (resultOdooDraft == null)
+                {
+                    facturasIncompletas.Add(new FacturaIncompleta((int)id[0], account[0], PasoIncompleto.SegundoBorrador));
+                    continue;
+                }
                 odoo.DeleteOdooData("account.invoice", new[] { new object[] { "id", "=", account[0] } });
                 generadorEstimacion.IdCuentaPorCobrarOdooFiscal = null;
                 context.SaveChanges();
